The search box in the sound list does not search what the user is looking at. With DOWNLOADS selected, a search leaves the downloaded sounds and covers the whole catalogue. With a sub-category selected, it covers the whole top category instead. Once a search is showing, submitting an empty box does nothing, so there is no direct way back.

A search should stay within the downloads or the selected sub-category, and its label should say so. A repeated search should keep the same scope. Submitting an empty box should end a running search and show the top bar's selection again.

The trouble starts in BtnSearch_Click. It reads one thing about where the user is, the SoundCategory tag of the top bar's selected item, and always passes ListType.Search to UpdateSubMenu. That loses two facts the screen shows: whether the top item is DOWNLOADS, and whether a sub-category is selected below it.

DOWNLOADS has no category behind it. NavBar_SelectedItemChanged tells it from ALL by its text, and only once the tag has turned out not to be a category. The search handler makes no such check, so to it a null category simply means ALL. The search then walks the catalogue, and the downloaded sounds disappear from the list.

Take a search for "brake" with DOWNLOADS selected. Today seriesCategory is null, the list type is Search, and the label reads Search Results in ALL: "brake". If the downloads are "Air Brake" and "V8 Idle", neither is even considered as a download. With the new lines the list type stays Downloads, the label reads Search Results in DOWNLOADS: "brake", "Air Brake" is kept, and "V8 Idle" is dropped unless its description mentions the word.

The sub-category case is a different loss with the same cause. Suppose the top item is a category named Trucks and the sub-category is Heavy. Today the label says Search Results in Trucks, and the sole search item gets a null tag. The comment on the handler explains the effect: UpdateList then scopes the search through the top bar. The selection the user made in the second bar is gone the moment the search starts.

I fix that by giving the search item the category it searches as its tag. The list rebuild already prefers the tag of the selected sub-category item over the top one, so it probably needs nothing more there, and no extra field is needed to remember the scope. The label uses the same category argument, so the text and the actual scope cannot drift apart. In the example it becomes Search Results in Heavy.

The tag also settles what a second search does. The handler takes the sub-category tag first and falls back to the top tag. While results for Heavy are showing, the selected item in the second bar is the search label, whose tag is Heavy, so the next search covers Heavy again. If the label kept a null tag, the second search would silently widen to Trucks. Under ALL both tags are null and the whole catalogue is searched, as it is now.

For the downloads I considered adding a fourth ListType value for a downloads search. The enum is public, and every place that asks whether the list comes from the download manager would then have to test two values. Downloads already says where the items come from, and searchFilter already says whether they are narrowed. Letting the two combine is smaller and leaves the enum's members as they are. Only its comment needs to admit that Downloads may carry a filter.

Recognising DOWNLOADS now matters in two handlers, so I put the check in IsDownloadsSelected. It requires that the tag is not a SoundCategory as well as comparing the text without regard to case. The first condition is essential for the search handler, which does not rule out a category beforehand: a catalogue category that happened to be called Downloads must still be searched as a category. In NavBar_SelectedItemChanged the check sits inside the null-category branch, so its outcome there is the same as before.

The text match itself sits inline in AddItems: a blank filter includes everything, otherwise Name is tried and then Description, ignoring case. The downloads need exactly that rule, and a second copy would sooner or later differ from the first. I move it to MatchesSearch, which takes the two strings instead of a SoundItemDetails. That way the download loop can ask before it builds the details object, so a package that does not match skips that work. A null name or description still simply fails to match, because the lifted comparison against zero is false.

In the download loop the test comes right after the package's AudioResource is obtained. When the DOWNLOADS item is merely selected, the filter passed is null, MatchesSearch returns true, and every package goes on to the list as today. The track and vehicle-type filters stay out of the downloads. The comment there says they are ignored, and the request concerns the search box only, so I keep that part of the comment and drop only the claim about search.

A narrowed list needs a way out. The handler currently returns on blank input, and clicking the top item that is already selected probably raises no selection change. So blank input now checks whether searchFilter holds text, and if it does, it calls NavBar_SelectedItemChanged, which rebuilds from the top bar's selection. For DOWNLOADS that means the full list of downloads under its "Downloaded sounds" label. For a category it means the category's own sub-category bar. With no search running, blank input is still ignored, so a stray Enter does not reset a sub-category someone has picked.

Ending a search made in Heavy therefore shows Trucks and not Heavy. I accept that. Returning to Heavy would mean rebuilding the second bar and then picking one of its items again, which adds a selection step to the rebuild for little gain. It also gives a simple route to a wider search: clear the box, submit, then search again from the category.

Callers are not affected. The main form creates the module without arguments and subscribes to WriteAudioRequired, and neither of those changes. A catalogue test checks only that the module has this type. No public member is renamed, and both helpers stay private.

Tests should pin down the scope in each position. From DOWNLOADS, a search for "brake" should list only matching packages, including one that matches by description alone, and the label should name DOWNLOADS. From a sub-category, a matching sound that sits only in a sibling should not appear, and a second search should still leave it out. A blank submit after either search should restore the top selection, while a blank submit with no search running should leave the list and the selected sub-category alone. A category titled Downloads deserves a case too, since it is the one input where the text check alone would go wrong.

@@ -31,9 +31,9 @@
     public class SoundListModule : ModuleBase
 	{
         /// <summary>
-        /// Only Downloads changes where UpdateList takes its items from. Search and Online both
-        /// walk the catalogue, and differ only in the sub-category label and in whether
-        /// searchFilter is set.
+        /// Only Downloads changes where UpdateList takes its items from; searchFilter is set with it
+        /// while the downloads are being searched. Search and Online both walk the catalogue, and
+        /// differ only in the sub-category items and in whether searchFilter is set.
         /// </summary>
         public enum ListType
         {
@@ -103,19 +103,44 @@
         }
 
         /// <summary>
-        /// Blank input is ignored. The top category is passed only for the label text; UpdateList
-        /// still scopes the search through the top bar's selection, because the single search item
-        /// in the sub-category bar has a null tag.
+        /// The search stays inside what the bars show: the downloads when DOWNLOADS is selected,
+        /// otherwise the selected sub-category, or the top category when there is none. The search
+        /// label keeps its category in its tag, so a second search covers the same category as the
+        /// first. Blank input ends a running search and shows the top bar's selection again; with
+        /// no search running it is ignored.
         /// </summary>
         void BtnSearch_Click(object sender, EventArgs e)
         {
             var text = txtSearch.Text.Trim();
-            if (string.IsNullOrWhiteSpace(text)) return;
-
-            var seriesCategory = navigationBar.SelectedItem?.Tag as SoundCategory;
-            this.UpdateSubMenu(ListType.Search, seriesCategory, text);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (!string.IsNullOrWhiteSpace(searchFilter)) NavBar_SelectedItemChanged(null, null);
+                return;
+            }
+
+            if (IsDownloadsSelected())
+            {
+                this.UpdateSubMenu(ListType.Downloads, null, text);
+            }
+            else
+            {
+                var category = (navBarSubCategories.SelectedItem?.Tag ?? navigationBar.SelectedItem?.Tag) as SoundCategory;
+                this.UpdateSubMenu(ListType.Search, category, text);
+            }
 
             txtSearch.Text = "";
+        }
+
+        /// <summary>
+        /// True when the top bar is on the DOWNLOADS item. A catalogue category that happens to
+        /// have the same name carries its category in the tag and does not count.
+        /// </summary>
+        bool IsDownloadsSelected()
+        {
+            var item = navigationBar.SelectedItem;
+            if (item == null || item.Tag is SoundCategory) return false;
+
+            return string.Equals(item.Text, "Downloads", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -130,7 +155,7 @@
             var seriesCategory = navigationBar.SelectedItem?.Tag as SoundCategory;
             if (seriesCategory == null)
             {
-                if (string.Equals(navigationBar.SelectedItem?.Text, "Downloads", StringComparison.OrdinalIgnoreCase))
+                if (IsDownloadsSelected())
                 {
                     this.UpdateSubMenu(ListType.Downloads, null, null);
                     return;
@@ -232,9 +257,10 @@
 		}
 
 		/// <summary>
-		/// Search and Downloads get a single label item with a null tag, so UpdateList falls back
-		/// to the top-bar category. Online gets ALL plus the children of the category, or the
-		/// top-level categories when the category is null.
+		/// Search and Downloads get a single label item. The Search label is tagged with the
+		/// category being searched, so UpdateList lists that category, or the whole catalogue when
+		/// it is null; the Downloads label has a null tag. Online gets ALL plus the children of the
+		/// category, or the top-level categories when the category is null.
 		/// </summary>
 		void UpdateSubMenu(ListType listType, SoundCategory category, string searchFilter)
 		{
@@ -254,14 +280,18 @@
                     // For example, a search for brake under ALL reads: Search Results in ALL:
                     // "brake".
                     item.Text = $"Search Results in {(category == null ? "ALL" : category.FriendlyName)}: \"{searchFilter}\"";
-                    item.Tag = null;
+                    item.Tag = category;
 
                     this.navBarSubCategories.Items.Add(item);
                 }
                 else if (listType == ListType.Downloads)
                 {
                     NavigationBarItem item = new NavigationBarItem();
-                    item.Text = "Downloaded sounds";
+                    // The filter is blank when DOWNLOADS was just selected, and set when the
+                    // downloads are being searched.
+                    item.Text = string.IsNullOrWhiteSpace(searchFilter)
+                        ? "Downloaded sounds"
+                        : $"Search Results in DOWNLOADS: \"{searchFilter}\"";
                     item.Tag = null;
 
                     this.navBarSubCategories.Items.Add(item);
@@ -320,12 +350,14 @@
 		    if (listType == ListType.Downloads)
 		    {
                 // Downloads come from the download manager's packages and ignore the category,
-                // track, vehicle-type and search filters; each package's AudioResource is copied
-                // into a fresh SoundItemDetails.
+                // track and vehicle-type filters; only the search text narrows them. The
+                // AudioResource of each matching package is copied into a fresh SoundItemDetails.
                 foreach (var id in DownloadManager.Default.PackageKeys)
                 {
                     var pkg = DownloadManager.Default.GetResource(id);
                     var res = pkg.Resource as AudioResource;
+
+                    if (!MatchesSearch(res.Name, res.Description)) continue;
 
                     var list = new List<string>();
                     foreach (var t in (pkg.Resource as AudioResource).ComponentTypes)
@@ -549,27 +581,7 @@
 
 				if (VehicleTypeFilter != VehicleTypes.None && (details.VehicleTypes & VehicleTypeFilter) != VehicleTypeFilter) continue;
 
-                bool include = false;
-                if (string.IsNullOrWhiteSpace(searchFilter))
-                {
-                    include = true;
-                }
-                else
-                {
-                    include = false;
-                    // A null Name makes the comparison false, so the Description is tried next.
-                    // Matching ignores case anywhere in the text.
-                    if (details.Name?.IndexOf(searchFilter, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        include = true;
-                    }
-                    else if (details.Description?.IndexOf(searchFilter, 0, StringComparison.OrdinalIgnoreCase) >= 0)
-                    {
-                        include = true;
-                    }
-                }
-
-                if (!include) continue;
+				if (!MatchesSearch(details.Name, details.Description)) continue;
 
 
                 listSounds.Add(details);
@@ -583,6 +595,21 @@
 			{
 				AddItems(cat);
 			}
+		}
+
+		/// <summary>
+		/// The text filter shared by the catalogue and the downloads. A blank searchFilter matches
+		/// everything; otherwise the text must occur somewhere in the name or the description,
+		/// ignoring case.
+		/// </summary>
+		bool MatchesSearch(string name, string description)
+		{
+			if (string.IsNullOrWhiteSpace(searchFilter)) return true;
+
+			// A null name makes the comparison false, so the description is tried next.
+			if (name?.IndexOf(searchFilter, 0, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+
+			return description?.IndexOf(searchFilter, 0, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
